Exporting the detail list to CSV gives poor feedback. With an empty list it still opens the save dialog and writes a header-only file. Afterwards the user is not told where the file went or how many rows it holds. When saving fails, the message gives no cause, so a locked file cannot be told apart from a bad folder.

Today `SaveToCsv` always opens the save dialog, even when `lvData.Items` is empty. If the user confirms, it writes a file that holds only the header line. The dialog itself is given no title. After a successful write the only message is "저장 되었습니다.", which says nothing of the chosen path or the row count. The save dialog can put the file in any folder, not just `strDir`, so the user has no reliable way to find it again. The bare `catch` also throws the exception away. "파일 저장중 문제가 발생했습니다." then looks the same whether the file is open in another program or the folder cannot be written to.

I check for an empty list before the dialog is built. In that case I show an informational message through `ClsLib.ShowMsg` and return true. Returning false would be wrong, because the doc comment says false means a failed write and nothing failed here. I update that comment to list the new true case. I also give the dialog a title so it is clear what is being saved. I considered disabling the export button in the form instead. But this method is the single place that knows whether anything will be written, and it already owns the user messages for the export.

On success, the message now shows the row count and `dlg.FileName`. On failure, I catch `System.Exception ex` and append the path and `ex.Message` to the existing error text. The `sw.Dispose()` cleanup, the `return false` and the file format all stay exactly as they are. The only caller passes `lvDetail` and ignores nothing new, so it still compiles and gets the same results.

For example, three rows saved to C:\x\a.csv currently produce "저장 되었습니다.". After the change they produce "3건이 저장 되었습니다." followed by the path on the next line. An empty list currently opens the dialog and can produce a header-only file. Afterwards no dialog opens, "저장할 데이터가 없습니다." is shown, and true is returned. A test should confirm that the empty case writes no file, and that a write failure still returns false with the reason included in the message.

@@ -11,11 +11,19 @@
 	{
 		/// <summary>
 		/// Writes the header and one line per ListView row. Returns false only when writing fails,
-		/// and true on success or when the dialog is cancelled.
+		/// and true on success, when the dialog is cancelled or when the list has no rows to save.
 		/// </summary>
 		public static bool SaveToCsv(string strFileName, string strDir, string strBrand, ListView lvData)
 		{
+			// 저장할 데이터가 없으면 빈 파일을 만들지 않고 알린다
+			if (lvData.Items.Count == 0)
+			{
+				ClsLib.ShowMsg("저장할 데이터가 없습니다.");
+				return true;
+			}
+
 			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Title = "CSV 파일로 저장";	// 대화상자 제목
 			dlg.OverwritePrompt = true;
 			dlg.FileName = strFileName;
 			dlg.DefaultExt = "csv"; // 기본 확장자
@@ -66,13 +74,13 @@
 
 					sw.Close();	// 파일을 다 쓴 뒤에 알린다
 
-					ClsLib.ShowMsg("저장 되었습니다.");
+					ClsLib.ShowMsg(lvData.Items.Count + "건이 저장 되었습니다.\r\n" + dlg.FileName);
 					return true;
 				}
-				catch
+				catch (System.Exception ex)
 				{
 					if (sw != null) sw.Dispose();	// 쓰다 멈춘 파일을 닫는다
-					ClsLib.ShowMsgE("파일 저장중 문제가 발생했습니다.");
+					ClsLib.ShowMsgE("파일 저장중 문제가 발생했습니다.\r\n" + dlg.FileName + "\r\n" + ex.Message);
 					return false;
 				}
 			}
